The GCM encryptor and decryptor each carry their own copy of the same message handling: expanding the key, holding the nonce and associated data, deciding when a message has to be started, and running data through GcmCore. The order of those steps matters, and today it has to be kept right in two places that can drift apart. Please bring this handling together so that it exists once and both directions rely on it. Ciphertext, plaintext, tags, tag lengths, exceptions and the way both transforms are constructed and reinitialised must stay exactly as they are.

The encryptor and the decryptor are mirror images. Each holds a nonce, an associatedData array and a DigestState, each allocates a 64-word Schedule and calls AesCipher.ExpandKey with the same arguments, and each has a TransformData that opens with the same test on state.Rate followed by the same three calls to GcmCore. The only real differences are the direction of GcmCore.Crypt and what happens to the tag at the end.

The trouble is that the shared part carries the rules. When state.Rate is not 2, GcmCore has to be reset, then given the nonce, then given the associated data, in that order, before any data passes. That order is explained in a comment on the encryptor and merely repeated on the decryptor. If someone adjusts one copy and forgets the other, the two directions stop agreeing, and the symptom is a failed tag check that says nothing about its cause.

I want one owner for that state. A small private class nested in GcmCipher, GcmSession, holds the DigestState, the nonce and the associated data, expands the key in its constructor, and offers Encrypt, Decrypt, ComputeTag and SetMessage. Each transform holds one session and keeps only what belongs to its own direction.

The code suggests two other routes. One is a common base class for the transforms, but they already derive from CngEncryptorBase and CngDecryptorBase, so there is no free base slot to use. The other is a set of static helpers taking a DigestState, a nonce and associated data. That removes the repeated calls but leaves the three fields and the key setup in both classes, and those are half of the duplication.

I keep Encrypt and Decrypt as two methods and do not pass a direction flag. GcmCore.Crypt takes plaintext second and ciphertext third whichever way it runs, so the decryptor writes its result into the second argument. With a flag, one method would have to swap its arrays according to a boolean, which is easy to misread. Two short methods show each argument order plainly, and the starting step they share sits in a single private method, EnsureStarted.

The tag length stays out of the session. The encryptor asks for tagBits / 8 bytes, while the decryptor asks for as many bytes as the expected tag has. ComputeTag therefore takes a length and returns an array of that size, and both classes go on holding their own tagBits. It also means the decryptor's handling of the expected tag before decryption needs no attention, since the names it works with survive.

Where the computed tag lives deserves some care. The encryptor stores it in state.Salt, and TakeOutput returns state.Salt. Moving it into a plain field would be tidier, but DigestState is shared with GcmCore, and whether anything there reads or clears Salt would still have to be checked. So the session exposes a Tag property that reads and writes state.Salt directly. TakeOutput then gives the same answer at every moment, including before the first final call. The decryptor does not write Salt today and will not write it afterwards.

Take an encryptor with 96 tag bits and a final chunk of 20 bytes, with nothing streamed before it and state.Rate not 2. At present TransformData resets the state, sets the nonce, adds the associated data, allocates 20 bytes and encrypts into them; then a 12-byte array is filled by GcmCore.ComputeTag and put in Salt. Under the new code TransformData hands the 20 bytes to session.Encrypt, which makes the same calls in the same order on the same kind of state, and session.ComputeTag(12) returns the 12 bytes that go into Salt.

Take a decryptor with 128 tag bits and a 16-byte expected tag, given 20 bytes of ciphertext. Today it allocates a 20-byte output, calls GcmCore.Crypt with the output second, the ciphertext third and false last, then fills a 16-byte result that is compared with expectedTag. Afterwards session.Decrypt makes that identical call, and session.ComputeTag(16) supplies the 16-byte result. The comparison that follows is the same code working on the same bytes.

An empty chunk is worth following through as well, because a message may consist of associated data alone. For a zero-length array the present TransformData still starts the message when state.Rate is not 2 and then calls GcmCore.Crypt with two empty arrays. I keep both steps unconditional in the session: there is no early return for zero length, since skipping the start would leave the tag computed over a state without its nonce.

Reinitialize keeps its timing. Today it stores the new nonce and associated data and leaves the state alone, so they are read when a message is next started. SetMessage does precisely that, and the explanation of when the values take effect moves to it, because that is where the Rate test now has its home. The expanded key is likewise reused, as the session lives as long as its transform.

Outside the two transforms I expect nothing to notice. TransformData remains a protected method on both classes with the same signature, so the final-block code and the pending-data code call it as before. The QUIC TLS code casts a cipher's engine to GcmCipher and calls SetUseNative on it; the outer class only gains a private nested type, so that call is unaffected. The comment at the top of the source speaks of each transform expanding the key itself and of state.Salt, so it has to be reworded to describe the session.

One small ordering point: the constructors now assign tagBits, and in the decryptor expectedTag, before the session is built, whereas now Schedule is allocated first. Nothing reads those fields in between. A bad key still fails inside the constructor, from the same key.Length access or the same ExpandKey call, so the exception a caller meets is the same one.

Tests should pin the results and leave the structure alone. Known AES-GCM vectors with 96-bit and 128-bit tags should match in both directions, with and without associated data, and with an empty message. A message streamed in several pieces should give the same bytes and tag as the same message passed in one final call. After a completed message, Reinitialize with a new nonce should match a freshly built transform, and a decryptor given a tag with one altered byte should still throw NativeException.

@@ -1,11 +1,11 @@
 /*
  * Provides AES-GCM authenticated encryption with a 128-bit block, keys of 128 to 256 bits, tags of
- * 96 to 128 bits, a 96-bit default tag and 12-byte generated IVs. Each transform expands the key
- * once into a DigestState. Streamed data and the final chunk both go through TransformData, which
- * restarts GcmCore with the stored nonce and associated data whenever state.Rate is not 2, then
- * runs GcmCore.Crypt. The encryptor computes the tag at the final call and keeps it in state.Salt
- * for TakeOutput. The decryptor computes a tag in the same way and throws unless it equals the
- * expected tag.
+ * 96 to 128 bits, a 96-bit default tag and 12-byte generated IVs. Each transform owns a GcmSession,
+ * which expands the key once into a DigestState. Streamed data and the final chunk both go through
+ * TransformData and on to the session, which restarts GcmCore with the stored nonce and associated
+ * data whenever state.Rate is not 2, then runs GcmCore.Crypt. The encryptor computes the tag at the
+ * final call and keeps it in the session for TakeOutput. The decryptor computes a tag in the same
+ * way and throws unless it equals the expected tag.
  */
 using System;
 using System.Security.Cryptography;
@@ -54,15 +54,104 @@
             return new GcmDecryptor( rgbKey, rgbIV, rgbAAD, tag, GetTagLength(), FeedbackSizeValue );
         }
 
-        internal class GcmEncryptor : CngEncryptorBase, ICipherTransform
+        /// <summary>
+        /// The GCM state of one transform, used in the same way by GcmEncryptor and GcmDecryptor.
+        /// It expands the key once, starts each message, runs data through GcmCore and computes
+        /// tags. What is done with a tag is left to the transform.
+        /// </summary>
+        private class GcmSession
         {
             private byte[] nonce;
             private byte[] associatedData;
             /// <summary>
             /// Shared with GcmCore: Schedule holds the expanded key, Position the ExpandKey result,
-            /// and Salt the last computed tag.
+            /// and Salt the tag last stored through Tag.
             /// </summary>
             private DigestState state = new DigestState();
+
+            internal GcmSession(byte[] key, byte[] iv, byte[] aad)
+            {
+                state.Schedule = new uint[64];
+
+                SetMessage(iv, aad);
+
+                // ExpandKey's return value goes into Position; the second schedule array it fills
+                // is discarded, and only Schedule is kept.
+                state.Position = AesCipher.ExpandKey(key, 0, key.Length, state.Schedule, new uint[64]);
+            }
+
+            /// <summary>
+            /// The tag kept for TakeOutput. Only the encryptor stores one.
+            /// </summary>
+            internal byte[] Tag
+            {
+                get { return state.Salt; }
+                set { state.Salt = value; }
+            }
+
+            /// <summary>
+            /// The key schedule is reused and state is left untouched; the new nonce and associated
+            /// data take effect only when EnsureStarted next finds state.Rate other than 2.
+            /// </summary>
+            internal void SetMessage(byte[] iv, byte[] aad)
+            {
+                nonce = iv;
+                associatedData = aad;
+            }
+
+            internal byte[] Encrypt(byte[] plaintext)
+            {
+                EnsureStarted();
+
+                byte[] ciphertext = new byte[plaintext.Length];
+
+                // The argument order is (state, plaintext, ciphertext, encrypting).
+                GcmCore.Crypt(state, plaintext, ciphertext, true);
+
+                return ciphertext;
+            }
+
+            internal byte[] Decrypt(byte[] ciphertext)
+            {
+                EnsureStarted();
+
+                byte[] plaintext = new byte[ciphertext.Length];
+
+                // Same argument order as in Encrypt, so the result is written to the second one.
+                GcmCore.Crypt(state, plaintext, ciphertext, false);
+
+                return plaintext;
+            }
+
+            /// <summary>
+            /// Computes the tag, length bytes long, over everything the current message has passed
+            /// through the state.
+            /// </summary>
+            internal byte[] ComputeTag(int length)
+            {
+                byte[] tag = new byte[length];
+
+                GcmCore.ComputeTag(state, tag);
+
+                return tag;
+            }
+
+            private void EnsureStarted()
+            {
+                // A Rate other than 2 restarts GcmCore: it resets the state, loads the nonce, then
+                // absorbs the associated data, in that order, before any data is processed.
+                if (state.Rate != 2)
+                {
+                    GcmCore.Reset(state);
+                    GcmCore.SetNonce(state, nonce);
+                    GcmCore.AddAad(state, associatedData);
+                }
+            }
+        }
+
+        internal class GcmEncryptor : CngEncryptorBase, ICipherTransform
+        {
+            private GcmSession session;
             private int tagBits = 96;
 
             internal GcmEncryptor(byte[] key, byte[] iv, byte[] aad, int tagLengthBits, int feedbackSize)
@@ -73,25 +162,18 @@
                 StreamingOperation = true;
                 Streamable = true;
 
-                state.Schedule = new uint[64];
-
-                nonce = iv;
-                associatedData = aad;
                 tagBits = tagLengthBits;
 
-                // ExpandKey's return value goes into Position; the second schedule array it fills
-                // is discarded, and only Schedule is kept.
-                state.Position = AesCipher.ExpandKey(key, 0, key.Length, state.Schedule, new uint[64]);
-            }
-
-            /// <summary>
-            /// The key schedule is reused and state is left untouched; the new nonce and associated
-            /// data take effect only when TransformData next finds state.Rate other than 2.
+                session = new GcmSession(key, iv, aad);
+            }
+
+            /// <summary>
+            /// Keeps the session and its key schedule; GcmSession.SetMessage says when the new nonce
+            /// and associated data take effect.
             /// </summary>
             public override void Reinitialize(byte[] iv, byte[] aad, int tagLengthBits)
             {
-                nonce = iv;
-                associatedData = aad;
+                session.SetMessage(iv, aad);
                 tagBits = tagLengthBits;
             }
 
@@ -104,22 +186,7 @@
 
             protected byte[] TransformData(byte[] rgbData)
             {
-                // A Rate other than 2 restarts GcmCore: it resets the state, loads the nonce, then
-                // absorbs the associated data, in that order, before any data is encrypted.
-                if (state.Rate != 2)
-                {
-                    GcmCore.Reset(state);
-                    GcmCore.SetNonce(state, nonce);
-                    GcmCore.AddAad(state, associatedData);
-                }
-
-                byte[] cipher = new byte[rgbData.Length];
-
-                // The argument order is (state, plaintext, ciphertext, encrypting); the decryptor
-                // passes the same positions with false.
-                GcmCore.Crypt(state, rgbData, cipher, true);
-
-                return cipher;
+                return session.Encrypt(rgbData);
             }
 
             protected byte[] EncryptFinal(byte[] rgbData, int ib, int cb)
@@ -143,13 +210,9 @@
                 byte[] output = TransformData(rgbFinal);
 
                 // calculate the tag
-                byte[] tag = new byte[tagBits / 8];
-
-                // The tag is tagBits / 8 bytes; with the default of 96 that is 12 bytes.
-                GcmCore.ComputeTag(state, tag);
-
-                // Kept so that TakeOutput can return the tag after the final call.
-                state.Salt = tag;
+                // The tag is tagBits / 8 bytes; with the default of 96 that is 12 bytes. It is kept
+                // so that TakeOutput can return it after the final call.
+                session.Tag = session.ComputeTag(tagBits / 8);
 
                 return output;
             }
@@ -161,7 +224,7 @@
 
             public byte[] TakeOutput()
             {
-                return state.Salt;
+                return session.Tag;
             }
             public void SetIv(byte[] value)
             {
@@ -170,10 +233,8 @@
 
         internal class GcmDecryptor : CngDecryptorBase, ICipherTransform
         {
-            private byte[] nonce;
-            private byte[] associatedData;
+            private GcmSession session;
             private byte[] expectedTag;
-            private DigestState state = new DigestState();
             private int tagBits = 96;
 
             internal GcmDecryptor(byte[] key, byte[] iv, byte[] aad, byte[] tag, int tagLengthBits, int feedbackSize)
@@ -183,20 +244,15 @@
                 StreamingOperation = true;
                 Streamable = true;
 
-                state.Schedule = new uint[64];
-
-                nonce = iv;
-                associatedData = aad;
                 expectedTag = tag;
                 tagBits = tagLengthBits;
 
-                state.Position = AesCipher.ExpandKey(key, 0, key.Length, state.Schedule, new uint[64]);
+                session = new GcmSession(key, iv, aad);
             }
 
             public override void Reinitialize(byte[] iv, byte[] aad, byte[] tag, int tagLengthBits)
             {
-                nonce = iv;
-                associatedData = aad;
+                session.SetMessage(iv, aad);
                 expectedTag = tag;
                 tagBits = tagLengthBits;
             }
@@ -208,20 +264,7 @@
 
             protected byte[] TransformData(byte[] rgbData)
             {
-                if (state.Rate != 2)
-                {
-                    GcmCore.Reset(state);
-                    GcmCore.SetNonce(state, nonce);
-                    GcmCore.AddAad(state, associatedData);
-                }
-
-                byte[] outputBuffer = new byte[rgbData.Length];
-
-                // Ciphertext is the third argument and the plaintext is written to the second,
-                // matching the encryptor's argument order.
-                GcmCore.Crypt(state, outputBuffer, rgbData, false);
-
-                return outputBuffer;
+                return session.Decrypt(rgbData);
             }
 
             protected byte[] DecryptFinal(byte[] rgbData, int ib, int cb)
@@ -258,9 +301,7 @@
                 rgbResult = TransformData(rgbFinalData);
 
                 // calculate the tag
-                byte[] result = new byte[expectedTag.Length];
-
-                GcmCore.ComputeTag(state, result);
+                byte[] result = session.ComputeTag(expectedTag.Length);
 
                 // Compares every byte without an early exit; any difference leaves diff non-zero.
                 int diff = 0;
